The type 1 boss's phase numbers are fixed in code. It always starts at 3300 life, is stunned the first time life falls below 2300, and cannot be brought under 1400. Retuning that fight, or using the same component for a tougher or weaker variant, means editing and rebuilding the script. Designers should be able to set the starting life, the stun threshold and the life floor per object in the inspector. Today's 3300, 2300 and 1400 stay as the defaults, so existing scenes behave exactly as they do now.

For zhonglei 1 the phase logic rests on three literal numbers. Start assigns life = 3300. Update sets jieduan to 1 while life is above 2300. It forces the boss into hit with hit_xuanyun the first time life drops below 2300 while jieduan is still 1. It then clamps life to 1400 whenever it falls below that. The three values describe one fight and are repeated in several comparisons. Changing the fight means touching every one of them and keeping them consistent by hand.

The file already exposes per-object tuning as public fields. life_dunpai is a public float with a default, and most effect prefabs are public GameObjects. The natural fit is three more public floats beside life_dunpai: life_qishi for the start, life_jieduan2 for the stun threshold and life_zuidi for the floor. Their initialisers are 3300, 2300 and 1400. When Unity adds a new serialized field to an existing component, it takes the field initialiser, so current scenes pick up the old numbers with no migration.

I considered constants or a single scale factor instead. Constants would tidy the repetition but still need a rebuild to retune. A scale factor would tie the threshold and floor to the starting life, but the gap between stun and floor is a design choice of its own. Three independent values match how the code actually uses the numbers.

The comparisons keep their exact form with the literals swapped for fields. The raise test is life > life_jieduan2, the stun test is life < life_jieduan2, and the clamp stays at life < life_zuidi followed by life = life_zuidi. Life exactly equal to the threshold still matches neither test. Because the clamp runs after the stun check in the same Update, a hit in FixedUpdate that takes life below the threshold still triggers the stun before any clamping. The zhonglei 2 branches in Start and Update do not read these fields, so type 2 behaves as it does now.

Several comments state the literal values and become false once they are configurable. These are the Start note on the type 1 starting life, the note that life_powu is 3300 for type 1, the worked phase rule in Update and the note on the clamp. I rewrite each to name the fields. The life_powu copy is still taken after the zhonglei branch, so for type 1 it now equals life_qishi.

On edge cases, life is read elsewhere as SJHit.life, so it is static and shared by every SJHit component. If several objects carry this component for one type 1 boss, each Start writes life_qishi into the same value. Their inspector values should therefore agree, and the last Start to run wins otherwise. A floor set above the threshold is a misconfiguration. Life is clamped back up every Update, so ordinary hits from the floor rarely reach below the threshold and the stun almost never fires. I document that the floor should stay below the threshold rather than silently reordering the values, because that would change numbers a designer typed in.

For examples, take the defaults first. Suppose life is 2310 and a nv2 shangtiao hit lands for 35 (20 base, 10 for pingjia 5, 5 for gongjiadd_nv2 10, no buff). Life becomes 2275, and the next Update sees 2275 < 2300 with jieduan 1 and forces hit_xuanyun. That holds both before and after the change. Now set life_jieduan2 to 2000 and life_zuidi to 1000. Today the same hit would still stun at 2275. With the new fields it does not, because the stun test waits until life drops under 2000. A later blow bringing life to 980 is clamped to 1000 instead of 1400.

A test should pin down three things. With default inspector values, Start leaves life at 3300 for zhonglei 1, the stun fires at 2299 but not at 2300, and 1399 is clamped to 1400. With custom values, those boundaries move to the configured numbers. A zhonglei 2 object keeps its own life untouched regardless of the new fields.

@@ -84,6 +84,15 @@
     public GameObject siwang;
     public GameObject siwangkong;
     public float life_dunpai = 200;
+    /// <summary>
+    /// Phase tuning for zhonglei 1. Start sets life to life_qishi; Update forces the stun the
+    /// first time life drops below life_jieduan2 while jieduan is 1, and clamps life to no less
+    /// than life_zuidi. Keep life_zuidi below life_jieduan2 so the stun can be reached. Other
+    /// types ignore these values.
+    /// </summary>
+    public float life_qishi = 3300;
+    public float life_jieduan2 = 2300;
+    public float life_zuidi = 1400;
     float life_powu;
     int num_powu;
     int max_powu;
@@ -105,11 +114,11 @@
     void Start()
     {
         state = Hero_Hit.hit0;
-        // Type 1 starts at 3300 life; Update then uses 2300 as its stun threshold and 1400 as its
-        // floor.
+        // Type 1 starts at life_qishi; Update then uses life_jieduan2 as its stun threshold and
+        // life_zuidi as its floor.
         if (boss.GetComponent<SJCaozuo>().zhonglei == 1)
         {
-            life = 3300;
+            life = life_qishi;
         }
         else if(boss.GetComponent<SJCaozuo>().zhonglei == 2)
         {
@@ -122,7 +131,7 @@
             boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
             this.gameObject.GetComponent<SJHit>().state = SJHit.Hero_Hit.hit_xuanyun;
         }
-        // float copy of life taken after the zhonglei branch, so for type 1 it is 3300.
+        // float copy of life taken after the zhonglei branch, so for type 1 it is life_qishi.
         life_powu = life*1.0f;
         max_powu = 2;
         if (texiao3 == null)
@@ -164,24 +173,25 @@
         }
         if(boss.GetComponent<SJCaozuo>().zhonglei == 1)
         {
-            // Worked phase rule: from 3300, jieduan stays 1 while life is above 2300. The first
-            // drop below 2300 forces the stun, and hit_xuanyun sets jieduan to 2 when it ends, so
-            // the stun does not repeat unless life rises above 2300 again. Life of exactly 2300
+            // Worked phase rule: from life_qishi (3300 by default), jieduan stays 1 while life is
+            // above life_jieduan2 (2300 by default). The first drop below life_jieduan2 forces the
+            // stun, and hit_xuanyun sets jieduan to 2 when it ends, so the stun does not repeat
+            // unless life rises above life_jieduan2 again. Life exactly equal to life_jieduan2
             // matches neither test.
-            if(life > 2300)
+            if(life > life_jieduan2)
             {
                 boss.GetComponent<SJCaozuo>().jieduan = 1;
             }
-            if (life < 2300 && boss.GetComponent<SJCaozuo>().jieduan == 1 && this.gameObject.GetComponent<SJHit>().state != SJHit.Hero_Hit.hit_xuanyun)
+            if (life < life_jieduan2 && boss.GetComponent<SJCaozuo>().jieduan == 1 && this.gameObject.GetComponent<SJHit>().state != SJHit.Hero_Hit.hit_xuanyun)
             {
                 boss.GetComponent<SJAnimation>().state = SJAnimation.Hero_State.hit;
                 this.gameObject.GetComponent<SJHit>().state = SJHit.Hero_Hit.hit_xuanyun;
             }
-            // Clamped once per Update, so a hit applied in FixedUpdate can leave life below 1400
-            // only until the next Update.
-            if (life < 1400)
-            {
-                life = 1400;
+            // Clamped once per Update, so a hit applied in FixedUpdate can leave life below
+            // life_zuidi (1400 by default) only until the next Update.
+            if (life < life_zuidi)
+            {
+                life = life_zuidi;
             }
         }
         if (boss.GetComponent<SJCaozuo>().zhonglei == 2)
